When the edit dialog opens for an existing bridge, bad stored settings get patched over without a word. A blank profile, a TCP port of zero or less, or a reconnect interval of zero or less each fall back to a default with no record of it. A port above 65535 is not caught at all: it goes straight into the form. A missing radio list replaces the dialog's empty default with null.

Each repair should be reported in the log, naming the bridge and the rejected value. Out-of-range ports should fall back like other invalid ports. A missing radio list should be treated as empty. That way users and support can see why the values shown in the dialog differ from what was saved.

The edit constructor copies every setting from the `GroupViewModel` into the dialog's properties before the controls exist. Three of those copies already carry a silent repair. A blank or whitespace `BridgeProfile` becomes `BridgeProfiles.Kenwood`. A `TcpPort` of zero or less becomes `BridgeProfiles.DefaultPortFor(BridgeProfile)`. A `ReconnectIntervalSeconds` of zero or less becomes 5. None of these leaves a trace, even though the class already holds an NLog `_log` that nothing in these lines writes to. Someone whose saved configuration was damaged opens the dialog, sees different numbers than they saved, and has nothing to explain why.

The port check also has a gap. The condition is only `bridge.TcpPort > 0`. A stored value of 70000 passes and is shown in the form as if it were usable, although no TCP port above 65535 exists. The repair logic is already there for the low end, so the upper bound simply belongs in the same test.

The radio list has a similar weak point. The `_existingRadios` field starts as `Array.Empty<RadioConfiguration>()`, which promises the rest of the class a non-null list. The edit constructor then assigns `bridge.Radios` directly. If a bridge was saved without a radio list, that promise is broken, and whatever reads `_existingRadios` later probably fails far from the cause.

I want each repair to do two things: keep the fallback value exactly as it is today, and write a warning that names the bridge by `Name` and `Id`, the rejected value, and the value that replaces it. Warnings fit because the dialog still opens and works. This is recoverable bad data, not a failure. Throwing would be wrong, because it would turn a dialog that today lets the user fix the bridge into one that cannot open at all.

I considered keeping the ternaries inline and adding `if` blocks around them for logging. That would spread the same bridge-naming message across the constructor and make the field order harder to read. The comment about setting `BridgeProfile` before `TcpPort` matters, and it gets lost in that noise. Instead I add three small static helpers: `ResolveBridgeProfile`, `ResolveTcpPort` and `ResolveReconnectInterval`. The constructor stays one line per setting, in the same order. `ResolveTcpPort` takes the already-resolved profile, so the ordering dependency survives and its comment stays true.

The magic numbers also move into constants. A new `MaxTcpPort` of 65535 gives the upper bound a name. A `DefaultReconnectIntervalSeconds` of 5 is shared by the `_reconnectIntervalSeconds` field initializer and the fallback. Both sources of "5" are then one value, and the comment claiming the fallback matches the field default can no longer drift from the code.

For the radio list, I cast `bridge.Radios` to `IReadOnlyList<RadioConfiguration>?` before applying `??`. The field is already typed as that interface, so the direct assignment compiles today, and the cast is therefore valid. It also avoids a mismatch between a concrete list type and the empty array on the right of `??`. When the list is null, I log a warning and keep the empty array, so the field's promise holds in both constructors.

Two examples show the difference. Take a bridge with `TcpPort` 0 and profile Kenwood. Today it silently gets `DefaultPortFor(Kenwood)`. Afterwards it gets the same port, plus a warning naming the bridge, the rejected 0 and the chosen port. Take a bridge with `TcpPort` 70000. Today the form shows 70000. Afterwards it shows `DefaultPortFor` for its profile, with a warning. That is the one change a caller can observe in the dialog's values. A bridge with `ReconnectIntervalSeconds` of -3 gets 5 before and after; only the log line is new. Valid values such as port 4532 or an interval of 10 pass through untouched, and no warning is written.

Edge cases: port 65535 is accepted, and 65536 is rejected. A profile of only spaces is treated as blank, just as `IsNullOrWhiteSpace` does today. The new-bridge constructor never touches these helpers, so it behaves exactly as before. The call site in the settings page passes a group and a list and keeps compiling, since neither constructor signature changes. Because the helpers are static and use only the static `_log`, they run safely before `InitializeComponent`, which is where the property assignments happen today.

A test should build a `GroupViewModel` with `TcpPort` 70000 and confirm the dialog's `TcpPort` equals `BridgeProfiles.DefaultPortFor` of its profile. It should also check that 65535 is kept as is. It should confirm that a null `Radios` leaves the dialog with an empty, non-null existing-radio list. With an NLog memory target, it should also assert that exactly one warning appears per repaired field and none for a fully valid bridge.

@@ -22,6 +22,14 @@
     /// Captures the run of digits that ends a string, e.g. "Radio 12" yields "12".
     /// </summary>
     private static readonly Regex _trailingNumberPattern = new(@"(\d+)$", RegexOptions.Compiled);
+    /// <summary>
+    /// Highest valid TCP port number; stored ports above this are rejected in edit mode.
+    /// </summary>
+    private const int MaxTcpPort = 65535;
+    /// <summary>
+    /// Reconnect interval used for new bridges and when a stored interval is invalid.
+    /// </summary>
+    private const int DefaultReconnectIntervalSeconds = 5;
     private string _deviceId = string.Empty;
     private string _displayName = string.Empty;
     private int _tcpPort = 17301;
@@ -35,7 +43,7 @@
     private readonly IReadOnlyList<RadioConfiguration> _existingRadios = Array.Empty<RadioConfiguration>();
     private bool _autoReconnect = false;
     private bool _autoRadioPower = true;
-    private int _reconnectIntervalSeconds = 5;
+    private int _reconnectIntervalSeconds = DefaultReconnectIntervalSeconds;
     private bool _txInterlock = true;
     private bool _authenticationEnabled;
     private string? _radioModelId;
@@ -68,17 +76,21 @@
         AutoStart = bridge.AutoStart;
         ShutdownPolicy = bridge.ShutdownPolicy;
         // Must be set before TcpPort, whose fallback is derived from the profile.
-        BridgeProfile = string.IsNullOrWhiteSpace(bridge.BridgeProfile) ? BridgeProfiles.Kenwood : bridge.BridgeProfile;
-        // A stored port of 0 or less is replaced by the default port for the chosen profile.
-        TcpPort = bridge.TcpPort > 0 ? bridge.TcpPort : BridgeProfiles.DefaultPortFor(BridgeProfile);
+        BridgeProfile = ResolveBridgeProfile(bridge);
+        // A stored port outside 1..65535 is replaced by the default port for the chosen profile.
+        TcpPort = ResolveTcpPort(bridge, BridgeProfile);
         AutoRadioPower = bridge.AutoRadioPower;
         AutoReconnect = bridge.AutoReconnect;
-        // Zero or negative intervals fall back to 5 seconds, the same as the field default.
-        ReconnectIntervalSeconds = bridge.ReconnectIntervalSeconds > 0 ? bridge.ReconnectIntervalSeconds : 5;
+        // Zero or negative intervals fall back to DefaultReconnectIntervalSeconds, the same as the field default.
+        ReconnectIntervalSeconds = ResolveReconnectInterval(bridge);
         TxInterlock = bridge.TxInterlock;
         AuthenticationEnabled = bridge.AuthenticationEnabled;
         AuthenticationPassword = bridge.AuthenticationPassword;
-        _existingRadios = bridge.Radios;
+        _existingRadios = (IReadOnlyList<RadioConfiguration>?)bridge.Radios ?? Array.Empty<RadioConfiguration>();
+        if (bridge.Radios is null)
+        {
+            _log.Warn("Bridge '{0}' ({1}) has no radio list; treating it as empty.", bridge.Name, bridge.Id);
+        }
 
         // The control setup below must come after this call, because named controls such as
         // ControlPortBox only exist once it has run.
@@ -92,4 +104,50 @@
         InitializeDefaults();
         InitializeBindings();
     }
+
+    /// <summary>
+    /// Returns the stored profile, or Kenwood with a logged warning when it is blank.
+    /// </summary>
+    private static string ResolveBridgeProfile(GroupViewModel bridge)
+    {
+        if (!string.IsNullOrWhiteSpace(bridge.BridgeProfile))
+        {
+            return bridge.BridgeProfile;
+        }
+
+        _log.Warn("Bridge '{0}' ({1}) has no bridge profile; using {2} instead.", bridge.Name, bridge.Id, BridgeProfiles.Kenwood);
+        return BridgeProfiles.Kenwood;
+    }
+
+    /// <summary>
+    /// Returns the stored TCP port when it is a valid port number, otherwise the default port for
+    /// the profile, logging a warning that names the bridge and the rejected value.
+    /// </summary>
+    private static int ResolveTcpPort(GroupViewModel bridge, string profile)
+    {
+        if (bridge.TcpPort > 0 && bridge.TcpPort <= MaxTcpPort)
+        {
+            return bridge.TcpPort;
+        }
+
+        var fallback = BridgeProfiles.DefaultPortFor(profile);
+        _log.Warn("Bridge '{0}' ({1}) has invalid TCP port {2} (expected 1-{3}); using the {4} default port {5} instead.",
+            bridge.Name, bridge.Id, bridge.TcpPort, MaxTcpPort, profile, fallback);
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns the stored reconnect interval when positive, otherwise the default with a logged warning.
+    /// </summary>
+    private static int ResolveReconnectInterval(GroupViewModel bridge)
+    {
+        if (bridge.ReconnectIntervalSeconds > 0)
+        {
+            return bridge.ReconnectIntervalSeconds;
+        }
+
+        _log.Warn("Bridge '{0}' ({1}) has invalid reconnect interval {2} s; using {3} s instead.",
+            bridge.Name, bridge.Id, bridge.ReconnectIntervalSeconds, DefaultReconnectIntervalSeconds);
+        return DefaultReconnectIntervalSeconds;
+    }
 }
